The event message box can only show body text. It has a title strip, but every open hides it, so an event notice that needs a heading has to squeeze it into the body, in the same label and colour as the message. Let whoever opens the box supply an optional title, shown on the strip for that box only. With no title, or an empty one, the strip stays hidden as it does now. A title must never linger into the next box, and existing calls must keep working unchanged.

The box already has a place for a heading, but nothing can use it. When an open takes effect, it sets the body label's text, resets that label's colour to `DEFAULT_FONT_COLOR`, and then calls `SetActive(false)` on `m_SpriteTitleBG` without any condition. `Open` takes a type, a body, a completion callback and a window type, so a caller has no way to say that this box has a title. The gap is in both the signature and that one unconditional call.

The only thing a caller can do today is put the heading at the top of `body`. That gives it the body label's single colour and position, and the strip made for headings never appears. Callers could also reach in and switch the strip on after opening, but that spreads the box's layout across the program. It is better for the box to decide this from what it is given.

I am adding `title` as a last optional parameter defaulting to `null`. The order matters: the program's existing call passes type, body, callback and window type by position, so anything placed earlier would break it or shift its arguments. An overload would also work, but this method already expresses optional things as defaulted parameters, and a second entry point would only forward to the first. The wrapper that makes that existing call will need its own way to pass a title before the rest of the program can use one; that is a separate step, and nothing forces it now.

The title has to be applied inside the delegate that does the opening work, not directly at the top of `Open`. That delegate receives a `Dialog.Result`, so it probably also runs later, when a box already on screen has finished closing. If the title were set straight away, the outgoing box would show the incoming box's heading while it closes. Putting the call where the strip is hidden today, just before the game object is activated, keeps the title in step with the body text.

I put the decision in a small `ApplyTitle` method, so there is one rule for whether a title is shown, and the strip and its label both follow it. `string.IsNullOrEmpty` makes `null` and an empty string mean the same thing, because an empty strip across the top would look like a fault. The untitled case also clears the label and hides it, not just the strip. I expect the label sits under the strip in the prefab, which still has to be checked; if it is a sibling instead, hiding only the strip would leave the last heading floating over the next box.

The other thing to be careful about is `m_LabelTitle` itself. It is a reference filled in from the prefab, and a prefab where it was never assigned would start throwing on every open if I used it blindly, including for boxes with no title. So a missing label counts as having no title: the strip stays hidden and the body still appears.

Take `Open(Dialog.Type.OK, "Reward received", null, 1)`. Under the present lines the strip is switched off; under the new ones `title` is `null`, `hasTitle` is false and the strip is switched off just the same. Add `"Festival"` as a fifth argument and the present signature has nowhere to put it, while the new one sets the label to `Festival` and activates both label and strip. Passing an empty string as the fifth argument behaves like the first call.

A test should pin down the sequence as well as the single cases: open with a title and see strip and label active with the right text, then open without one and see both inactive and the text empty. It should also cover the empty string, an unassigned title label, and a titled open requested while another box is still visible, where the heading must appear only with its own body. I leave the title's colour as the prefab sets it, since the per-open colour reset concerns only the body label.

@@ -1,7 +1,8 @@
 /*
  * Runs an event-styled message box that works like the plain dialog but can switch between three
- * backgrounds. Open sets the body text, resets its colour, picks the background from windowType,
- * chooses OK or Yes and No buttons and plays the open tween. Close records the result, locks the
+ * backgrounds and can carry an optional title. Open sets the body text, resets its colour, shows or
+ * hides the title, picks the background from windowType, chooses OK or Yes and No buttons and plays
+ * the open tween. Close records the result, locks the
  * buttons and plays the close tween, and OnCloseComplete hides the box and hands the result to the
  * stored callback.
  */
@@ -84,7 +85,17 @@
 		return base.gameObject.activeInHierarchy;
 	}
 
-	public void Open(Dialog.Type type, string body, Action<Dialog.Result> onComplete = null, int windowType = 0)
+	/// <summary>
+	/// Opens the box with the given body text and, when one is supplied, a title.
+	/// </summary>
+	/// <param name="type">Chooses the OK button or the Yes and No buttons.</param>
+	/// <param name="body">Text of the message.</param>
+	/// <param name="onComplete">Receives the result once the box has closed.</param>
+	/// <param name="windowType">Chooses one of the three backgrounds.</param>
+	/// <param name="title">
+	/// Heading for this box only; null or an empty string leaves the title strip hidden.
+	/// </param>
+	public void Open(Dialog.Type type, string body, Action<Dialog.Result> onComplete = null, int windowType = 0, string title = null)
 	{
 		Action<Dialog.Result> action = delegate(Dialog.Result ret)
 		{
@@ -94,7 +105,9 @@
 			// The colour is reset on every open so window type 2's colour does not carry into the
 			// next box.
 			this.m_LabelBody.color = UI_DialogEvent.DEFAULT_FONT_COLOR;
-			this.m_SpriteTitleBG.gameObject.SetActive(false);
+			// Applied here with the body, so a box that is still closing never shows the title of
+			// the one that follows it.
+			this.ApplyTitle(title);
 			base.gameObject.SetActive(true);
 			// Type 0 and any unknown value show the first background, 1 the second and 2 the
 			// third.
@@ -162,6 +175,22 @@
 			return;
 		}
 		action(Dialog.Result.None);
+	}
+
+	/// <summary>
+	/// Shows the title strip and its label when there is a title, and hides both otherwise.
+	/// </summary>
+	private void ApplyTitle(string title)
+	{
+		// Without a label there is nothing to write on the strip, so it is treated as untitled.
+		bool hasTitle = this.m_LabelTitle != null && !string.IsNullOrEmpty(title);
+		this.m_SpriteTitleBG.gameObject.SetActive(hasTitle);
+		if (this.m_LabelTitle != null)
+		{
+			// The text is cleared as well, so an earlier title does not carry into the next box.
+			this.m_LabelTitle.text = (hasTitle ? title : string.Empty);
+			this.m_LabelTitle.gameObject.SetActive(hasTitle);
+		}
 	}
 
 	private void RefleshDrawCalls()
